Some of the value formats we offer cannot be requested through a data contract. UnitAndValue, Text, Integer and Float exist in code, but serialising a message that carries one of them fails, while the older formats work. Please make all four usable across the contract under their present names and numbers, and document what each stands for, so clients can ask for any format.

ValueFormat carries [DataContract], and on an enum that attribute makes serialisation opt-in: only members marked [EnumMember] belong to the contract. EnrichedQueryable has the mark, but the four members after it, UnitAndValue, Text, Integer and Float, do not. They compile, can be compared and can be switched on, so nothing looks wrong until one of them meets DataContractSerializer, which refuses a value it does not find among the contract's members. They also have no documentation, so a reader gets no hint that they behave differently from the member above them.

Take two values. Writing ValueFormat.EnrichedQueryable with DataContractSerializer gives an element containing the text EnrichedQueryable, and reading it back returns the same member. Writing ValueFormat.Text today throws a SerializationException, because 4 is not a contract value; reading an element that contains Text fails in the same way. With the mark in place, Text is written as Text and read back as ValueFormat.Text, still 4 in code. The same holds for UnitAndValue, Integer and Float.

I mark each member rather than take [DataContract] off the enum. Without that attribute every member would be serialised by name, which would also cure the failure, but it would turn the explicit opt-in into an implicit one and leave the existing [EnumMember] marks without effect. I also set no custom wire names: the member name is what EnrichedQueryable already uses, and a second vocabulary would only confuse clients. The omission could in theory be deliberate, to keep these formats internal, but nothing beside the members says so, and an oversight is far more probable.

Numbers need some care. Text, Integer and Float are pinned to 4, 5 and 6, while UnitAndValue takes its number from its position. I write it out as 3, which is the value it already has, so that it cannot shift if a member is ever put in ahead of it. No number changes, so casts and numerically stored values keep their meaning. A remark on the enum records both rules, the mark and the fixed number, because forgetting the mark compiles without complaint. The summaries for the four members stay close to what their names say, since I do not want to promise details of rounding or culture that are decided elsewhere.

One effect is visible outside: the exported contract gains four enumeration values, so a client with a generated proxy has to refresh it before it can send them. Whether the code that answers a request honours each of these formats still has to be checked separately. A test should run every value from Enum.GetValues through DataContractSerializer and back, which also catches a future member without the mark, and should assert the numbers 3 to 6. An undefined value such as (ValueFormat)7 should still be rejected.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Enumeration of the possible value formats. 
     /// </summary>
+    /// <remarks>
+    /// Every member is part of the data contract. A new member needs the <see cref="EnumMemberAttribute"/>, otherwise it
+    /// compiles but cannot be serialized, and an explicit number that is not in use yet.
+    /// </remarks>
     [DataContract]
     public enum ValueFormat
     {
@@ -36,9 +40,29 @@
         /// </summary>
         [EnumMember]
         EnrichedQueryable,
-        UnitAndValue,
+
+        /// <summary>
+        /// Representation of a value together with its unit.
+        /// </summary>
+        [EnumMember]
+        UnitAndValue = 3,
+
+        /// <summary>
+        /// Representation of a value as text.
+        /// </summary>
+        [EnumMember]
         Text = 4,
+
+        /// <summary>
+        /// Representation of a value as an integer number.
+        /// </summary>
+        [EnumMember]
         Integer = 5,
+
+        /// <summary>
+        /// Representation of a value as a floating point number.
+        /// </summary>
+        [EnumMember]
         Float = 6
     }
 }
